In the insert trigger for UPR_UrzadzeniaProgramowalne, the three checks that a row points at an existing workstation, device type and barcode type each carry their own full copy of the rejection message and the rollback sequence. Any wording or handling fix has to be made three times and can drift. State the rejection once for these checks, keeping the same conditions, order, message texts and rollback.

The three relationship checks test UPR_STAID against STA_Stanowiska, UPR_UPTID against UPT_UrzadzeniaProgramowalneTypy and UPR_AKTID against AKT_ArtykulyKodyKreskoweTypy. Each one that fires builds @Komunikat, raises it with severity 16, rolls back and returns. The only things that really differ are the condition and the table name at the end of the message. The rest is the same sentence and the same three statements copied, so a correction to the wording or the failure handling is easy to apply to one copy and miss in the others.

I want the conditions to decide only which table is missing, and a single block after them to do the rejecting. A new variable, @BrakujacyObiekt, is declared next to the other message variables and holds that table name. It starts as NULL, because a declared variable without an assignment is NULL in T-SQL, and the shared block runs only when it is not NULL. varchar(50) matches the neighbouring name variables and is wide enough, as the longest of the three names, UPT_UrzadzeniaProgramowalneTypy, has 31 characters.

The order matters. Today the first failing check returns, so later ones never get to speak. Three independent IF statements that each assign the variable would let the last failure win and change the reported table. Chaining them with ELSE IF keeps the first failure as the one reported and also skips the remaining lookups once one has failed. I also considered folding all three into one query that picks the name, but that would need an explicit ordering to keep the same precedence and would be harder to read than the chain. The WHERE clauses stay exactly as they are, including the IS NOT NULL guards, so a NULL reference still does not count as a broken one here.

Take a row with UPR_STAID = 999 and UPR_UPTID = 888, neither of which exists in its table. At present the first check raises a message ending in "Powiązanie z nieistniejącym obiektem STA_Stanowiska." and returns. With the chain, @BrakujacyObiekt becomes 'STA_Stanowiska', the UPR_UPTID branch is not reached, and the assembled message is identical. Now take a row whose workstation and type both exist and whose UPR_AKTID is NULL. None of the three checks fires today. With the chain the variable stays NULL, the shared block is skipped and execution carries on past it in the same way.

The one visible trace is that the line number SQL Server attaches to the error moves; the text, severity and state do not. A test should insert one row per broken reference and compare the full message, then a row with two broken references to pin the precedence, and a row with a NULL UPR_AKTID to confirm it passes these checks. A multi-row insert with one bad row is worth including too, since EXISTS looks across the whole INSERTED set and the entire statement must be rejected.

@@ -37,6 +37,7 @@
 SET @NazwaTabeliMianownik = 'UPR_UrzadzeniaProgramowalne'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'UPR_UrzadzeniaProgramowalne'
+DECLARE @BrakujacyObiekt varchar(50)
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -99,26 +100,17 @@
 
     IF EXISTS(SELECT i.UPR_STAID FROM INSERTED i 
         WHERE UPR_STAID IS NOT NULL AND UPR_STAID NOT IN (SELECT STA_ID FROM STA_Stanowiska))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem STA_Stanowiska.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.UPR_UPTID FROM INSERTED i 
+        SET @BrakujacyObiekt = 'STA_Stanowiska'
+    ELSE IF EXISTS(SELECT i.UPR_UPTID FROM INSERTED i 
         WHERE UPR_UPTID IS NOT NULL AND UPR_UPTID NOT IN (SELECT UPT_ID FROM UPT_UrzadzeniaProgramowalneTypy))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem UPT_UrzadzeniaProgramowalneTypy.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.UPR_AKTID FROM INSERTED i 
+        SET @BrakujacyObiekt = 'UPT_UrzadzeniaProgramowalneTypy'
+    ELSE IF EXISTS(SELECT i.UPR_AKTID FROM INSERTED i 
         WHERE UPR_AKTID IS NOT NULL AND UPR_AKTID NOT IN (SELECT AKT_ID FROM AKT_ArtykulyKodyKreskoweTypy))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem AKT_ArtykulyKodyKreskoweTypy.'
+        SET @BrakujacyObiekt = 'AKT_ArtykulyKodyKreskoweTypy'
+
+    IF @BrakujacyObiekt IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ' + @BrakujacyObiekt + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
